The Facebook tests only cover the path where the SDK answers. Nothing checks what the option and challenge popups do when a login fails. The login label should not flip to "LOGOUT", and the main menu label should not flip either. The challenge share button must not end up disabled when nothing was posted, because that would stop the player from ever sharing. The direct SDK failure test also does not confirm that a failed call leaves the user logged out with nothing posted. Cover these failure cases, reusing the existing challenge popup setup instead of copying it.

Each test today starts from a freshly reset FB. Something during setup or the first frame probably initialises it again, because clicking the option popup's button right after Open logs the user in. The one failure test, SdkFailuresAnswerErrorWithTheirText, calls FB.Reset() itself, then FacebookManager.Login and OpenFeedDialog. It checks that both callbacks answer CBRESULT.ERROR with "FB.Init() has not been called" and that exactly two answers arrived. That confirms the callbacks, but not what state the failure leaves behind. No test covers a failure reached through a window's button.

That gap matters because the windows hold state of their own. OptionPopup and MainMenuWindow show m_FacebookLabel, which reads "LOGIN" or "LOGOUT". In ChallengeShareLogsInFirstThenPostsTheChallengeOnce, the share button's disabled flag changes from false to true once the challenge is posted. A popup that updates its label or disables its button before it checks the result would still pass every current test. In the game, the button would then claim the player is logged in, or lock the share after a failed post. Both are edge cases of the same flow, and the tests should state the intended behaviour.

The file already has a way to force a failure: call FB.Reset() in the middle of a test. The SDK failure test shows that after Reset both Login and OpenFeedDialog fail at once. I can open the windows through Open as usual, so the first frame runs and whatever initialises FB gets its chance. Then I call FB.Reset() and click. That needs no new hooks into the FB stand-in and only uses calls the file already makes. I prefer this to a special failing mode in the stand-in, because the file has no such mode and the Reset route is already trusted by the existing failure test.

For the option popup, I open MainMenuWindow and OptionPopup the same way the first test does, reset FB, and click m_FacebookBtn. Afterwards IsUserLoggedIn() should be false, and both m_FacebookLabel texts should still read "LOGIN". A second click matters too. If the popup decided which action to take from its own label or a toggled flag, and not from FacebookManager, a second click might try to log out or switch the label. So I click again and check that the user is still logged out and the popup label is still "LOGIN".

For the challenge popup, the setup is four lines. It builds a ChallengePanel prefab, sets m_CurrentChallenge and m_ChallengeComplete to 3, and opens a ChallengePopup whose three panels share the panel prefab. A second test needs the same setup. I move it into a small helper that returns the opened popup, and have both challenge tests call it. The existing test keeps its assertions exactly. Only its setup comes from the helper, so the expected " 3/<count> " text in the link description still follows from the value 3 that the helper sets.

The new challenge test opens the popup through the helper, resets FB, and clicks twice. In the passing flow the first click only logs in and the second posts. Here neither click can log in, so the second click should at most try to log in again. I expect IsUserLoggedIn() to be false after the first click, and FB.Posts to be empty and disabled to be false after the second. Under the current popup, if a failed post path disabled the button anyway, this test would catch it. The passing test's Assert.True(popup.m_FacebookBtn.disabled) only shows the button is disabled after a real post.

I also sharpen the existing SDK failure test. After the two failed calls, it should also assert that fb.IsUserLoggedIn() is false and FB.Posts is empty. Take the inputs it already uses: Login with "publish_actions" and OpenFeedDialog with null and empty strings. Today that gives a two-element answer list where both entries are (ERROR, "FB.Init() has not been called"), and the test then stops. With the change, the same inputs must also leave no logged-in user and no recorded post. I keep every existing assertion and its order, and only add to them.

One caveat: I am assuming that FacebookManager checks login through the SDK and not through a cached flag, which it probably does, given the first test. There, IsUserLoggedIn() turns false right after logout. If it kept a stale flag across FB.Reset, the new assertions would expose that, and that is exactly the kind of edge case these tests are meant to pin down. The constructor and Dispose already reset FB, so a test that leaves it uninitialised cannot leak into the next one.

The header comment describes how FB is reset before and after each test. It should also say that resetting it inside a test is how the failure cases make every SDK call fail, so a reader knows why the new tests call FB.Reset() mid-test. The Prefab helper, Open and Click do not change. The new tests use them as the existing ones do, and Click still sends a down and an up for each tap.

Summed up, the new tests pin down four things. A failed login leaves both labels at "LOGIN" and the user logged out, and the popup label stays at "LOGIN" even after a second attempt. A failed share keeps the challenge button enabled and posts nothing. A direct SDK failure leaves no login and no post behind. The passing flows keep their current expectations.

@@ -4,7 +4,8 @@
  * once. Prefab fills a window's empty public fields with children so the window can run without
  * authored assets. Open registers the prefab, pushes it and runs a frame, and Click sends a down
  * and an up as a tap. FB is reset before and after each test so that login state and posts don't
- * carry over.
+ * carry over. Resetting it again inside a test leaves it uninitialised, so every SDK call fails;
+ * the failure cases use this to check that windows stay as they were.
  */
 using System;
 using System.Reflection;
@@ -77,6 +78,15 @@
             return (T)m_Windows.GetWindow(id);
         }
 
+        // The challenge popup with three completed challenges; its three panels share one panel prefab.
+        ChallengePopup OpenChallengePopup()
+        {
+            GameObject panel = Prefab<ChallengePanel>();
+            ChallengeManager.Instance.m_CurrentChallenge = ChallengeManager.Instance.m_ChallengeComplete = 3;
+            return Open<ChallengePopup>(WindowID.ID.ChallengePopup,
+                Prefab<ChallengePopup>(p => p.mPanel_Current = p.mPanel_Done = p.mPanel_Lock = panel));
+        }
+
         internal static void Click(ButtonMultiple button)
         {
             button.OnPointerDown(new PointerEventData());
@@ -105,12 +115,28 @@
         }
 
         [Fact]
+        public void OptionButtonKeepsTheLoginLabelWhenTheSdkFails()
+        {
+            MainMenuWindow menu = Open<MainMenuWindow>(WindowID.ID.MainMenuWindow, Prefab<MainMenuWindow>());
+            OptionPopup popup = Open<OptionPopup>(WindowID.ID.OptionPopup, Prefab<OptionPopup>());
+            // Once the windows are open FB is uninitialised again, so the click's login fails.
+            FB.Reset();
+
+            Click(popup.m_FacebookBtn);
+            Assert.False(FacebookManager.Instance.IsUserLoggedIn());
+            Assert.Equal("LOGIN", popup.m_FacebookLabel.text);
+            Assert.Equal("LOGIN", menu.m_FacebookLabel.text);
+
+            // A second click tries to log in again and fails the same way; it does not flip the label.
+            Click(popup.m_FacebookBtn);
+            Assert.False(FacebookManager.Instance.IsUserLoggedIn());
+            Assert.Equal("LOGIN", popup.m_FacebookLabel.text);
+        }
+
+        [Fact]
         public void ChallengeShareLogsInFirstThenPostsTheChallengeOnce()
         {
-            GameObject panel = Prefab<ChallengePanel>();
-            ChallengeManager.Instance.m_CurrentChallenge = ChallengeManager.Instance.m_ChallengeComplete = 3;
-            ChallengePopup popup = Open<ChallengePopup>(WindowID.ID.ChallengePopup,
-                Prefab<ChallengePopup>(p => p.mPanel_Current = p.mPanel_Done = p.mPanel_Lock = panel));
+            ChallengePopup popup = OpenChallengePopup();
 
             // The first click only logs in. Sharing needs a second click, after which the button
             // is disabled and further clicks post nothing.
@@ -131,6 +157,20 @@
         }
 
         [Fact]
+        public void ChallengeShareStaysEnabledWhenTheSdkFails()
+        {
+            ChallengePopup popup = OpenChallengePopup();
+            FB.Reset();
+
+            // Neither click can log in, so nothing is posted and the button is never disabled.
+            Click(popup.m_FacebookBtn);
+            Assert.False(FacebookManager.Instance.IsUserLoggedIn());
+            Click(popup.m_FacebookBtn);
+            Assert.Empty(FB.Posts);
+            Assert.False(popup.m_FacebookBtn.disabled);
+        }
+
+        [Fact]
         public void SdkFailuresAnswerErrorWithTheirText()
         {
             FacebookManager fb = FacebookManager.Instance;
@@ -142,6 +182,9 @@
             fb.OpenFeedDialog(null, "", "", "", "", "", (r, e) => answers.Add((r, e)));
             Assert.All(answers, a => Assert.Equal((FacebookManager.CBRESULT.ERROR, "FB.Init() has not been called"), a));
             Assert.Equal(2, answers.Count);
+            // The failed login leaves the user logged out, and the failed feed dialog posts nothing.
+            Assert.False(fb.IsUserLoggedIn());
+            Assert.Empty(FB.Posts);
         }
     }
 }
